Checking a downloaded book against its update manifest freezes the loading screen. Every local file is hashed in one go inside the manifest callback, so a book with many assets or large videos leaves the app unresponsive until the last file is read. Spread the check over several frames so the screen keeps drawing; one large file may still take a long frame. Existing videos covered by the video flag file should not be read at all, and are simply logged as ignored. Which files get downloaded, the version dialog and the follow-up signals must stay the same.

The freeze comes from the shape of the manifest handling. OnGetUpdateFiles stores the model, calls CheckFileUpdate and needs a bool back before it can decide anything. CheckFileUpdate loops over every entry in bookData.assets and calls Util.MD5File on each one that exists locally. All of that happens inside one call, and since the engine draws nothing until the call returns, the hint that Execute puts up just sits there.

The cost grows with the book. Suppose a manifest lists 200 small assets that each take 20 ms to hash. Today that is about four seconds in a single frame, even when every MD5 matches and nothing needs downloading. The common case, a book that is already up to date, pays the full price, because a matching file can only be recognised after it is read.

Videos make it worse. The loop hashes an existing file first and looks at the .mp4 suffix and assets/video/.flag only once the hash has turned out different. With the flag present, a large video is read from start to end and then skipped with a log line. If the hash matches it is not queued either. So for an existing video under the flag the answer never depends on the MD5, and the read is wasted.

I see two ways to get the work out of that single frame: a background thread, or a coroutine that does a bit per frame. A thread would keep even a huge file from stalling the screen, but Util.MD5File would then run off the main thread, and whether it is safe there still has to be checked. The signals and the dialog would also have to be brought back to the main thread. A coroutine keeps everything where it runs today, so I prefer it.

I also consider hashing in chunks myself, which would let a single large file be split too. That means producing a string that equals item.MD5 exactly, and the letter case and format are Util.MD5File's business. Getting that wrong would queue every file for download. I keep calling the existing helper and accept that one big file occupies its own frame.

A command is not a MonoBehaviour, so it cannot start a coroutine by itself. Borrowing some manager's component would rest on types I have not confirmed, so I give the command a small private runner: it creates a GameObject, drives the routine and destroys the object at the end. The destroy sits in a finally block, so the object also goes away if hashing throws.

Pausing after every file would be simple but slow: at 60 frames a second, 200 tiny files would cost over three seconds of waiting alone. I use a time budget instead. Before each item the loop compares Time.realtimeSinceStartup with the start of the slice, and it gives the frame back once 0.03 seconds are used. Tiny files are then batched, and real time is the right clock because the game's time scale does not affect it.

With the 200 files at 20 ms, the new loop hashes the first two, sees roughly 40 ms before the third and pauses. It goes on in pairs, so there are 99 pauses and the longest stretch is about 40 ms rather than four seconds. A slice can overrun its budget by at most the item that crosses it. An empty manifest list never pauses, leaves downloadList empty and goes to the AR scene within the same callback, as it does now.

For the video case, take an existing assets/video/intro.mp4 whose MD5 differs while the flag file is there. At present it is hashed, logged and skipped. With the suffix and flag test moved ahead of the hash it is logged and skipped without being read. The one visible difference is that a matching video under the flag now produces the same log line, where it used to pass silently. A missing video is still queued despite the flag, because the flag is consulted only for files that exist.

The decision that follows the check should not move. I turn the rest of OnGetUpdateFiles into an iterator that drives the check to its end and then sets isNeedUpdate from whether downloadList has entries. That matches the old bool, which became true exactly when an item was added. A null model takes no pause, since the first step of a coroutine runs immediately, so that path still goes on to the AR scene with local data inside the callback.

Spreading the check over time means other code runs between slices, which was impossible before. The loop currently asks ApplicationManager.Instance for readingBookLocation on each pass. If that value changed halfway, some items would be compared against one book and the rest against another, so I read it once at the start. The test that an item lies inside the book folder stays where it is, ahead of any file access, and uses the same captured value.

Lifetime matters for the same reason. Execute already calls Retain for the manifest request, and that has to cover the check as well, so its comment should say so. If the scene holding the runner is unloaded midway, the coroutine stops with it and no signal is sent, which is what I want for someone who has left the loading screen. The command would then remain retained, and its context probably goes away with the scene, but that is worth checking. The command is bound to CheckHotUpdateSignal in the loading context, and that binding needs nothing new.

Errors behave almost as before. If Util.MD5File throws today, the exception escapes through the manifest callback and the command is never released. In a coroutine the engine logs the exception and stops the routine, and the command is likewise not released. I leave that alone, because deciding whether a failed read should lead to the AR scene or to a download is a separate question.

A test in play mode should pin the outcomes: a matching file is not queued, a differing or missing one is queued with localSavePath set, an existing .mp4 under the flag is skipped and a missing one is queued. It should check that an empty list and a null model both send the AR scene signal before the callback returns. It should also use enough data to exceed the budget, and assert that frames pass before exactly one follow-up signal arrives and that the runner object is gone afterwards.

@@ -2,10 +2,12 @@
  * Decides whether an already downloaded book needs new asset files before the AR scene opens.
  * Execute retains the command, shows a hint and requests the book's update manifest.
  * OnGetUpdateFiles receives the manifest, and CheckFileUpdate builds downloadList from assets
- * whose local MD5 differs or whose file is missing. That list goes to downloadUpdateFileSignal
+ * whose local MD5 differs or whose file is missing. The check runs as a coroutine spread over
+ * several frames, so the loading screen keeps drawing. That list goes to downloadUpdateFileSignal
  * only if the app's version code meets the manifest's minimum. Every ending path dispatches one
  * follow-up signal and then calls Release, which ends the retention started in Execute.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,12 @@
 {
     public class CheckHotUpdateCommand: strange.extensions.command.impl.Command
     {
+        /// <summary>
+        /// Time the file check may use in one frame before it waits for the next. It is tested
+        /// between files, so a single large file can still exceed it.
+        /// </summary>
+        private const float CHECK_SLICE_SECONDS = 0.03f;
+
         [Inject]
         public GetHotUpdateFileSignal getHotUpdateFileSignal { get; set; }
 
@@ -38,14 +46,15 @@
 
         /// <summary>
         /// Rebuilt on each CheckFileUpdate call; it holds only the items that need downloading,
-        /// each with localSavePath filled in.
+        /// each with localSavePath filled in. It is complete only when that check has run to its
+        /// end, which can be several frames later.
         /// </summary>
         private List<HotUpdateFileModel.AssetItem> downloadList;
 
         public override void Execute()
         {
-            // Keeps the command alive while the manifest request is pending, so the callback still
-            // has a live command and its fields when it runs.
+            // Keeps the command alive while the manifest request is pending and while the files are
+            // checked over several frames, so both still have a live command and its fields.
             Retain();
             showHintTextSignal.Dispatch(GlobalDefinition.StateInLoadingScene.PREPARE_TO_HOT_UPDATE, "");
             getHotUpdateFileSignal.Dispatch(ApplicationManager.Instance.readingBookModel.bookId, OnGetUpdateFiles);
@@ -54,12 +63,25 @@
         void OnGetUpdateFiles(HotUpdateFileModel model, string message)
         {
             bookData = model;
+            CheckRunner.Run(CheckThenContinue(model));
+        }
+
+        /// <summary>
+        /// Waits for the file check to finish, then chooses the follow-up signal or the dialog.
+        /// </summary>
+        IEnumerator CheckThenContinue(HotUpdateFileModel model)
+        {
             // A null model is not treated as an error: loading simply goes on to the AR scene with
             // the local data.
             if (model != null)
             {
                 //检查是否有需要下载的文件
-                bool isNeedUpdate = CheckFileUpdate();
+                IEnumerator check = CheckFileUpdate();
+                while (check.MoveNext())
+                {
+                    yield return null;
+                }
+                bool isNeedUpdate = downloadList.Count > 0;
 
                 if (isNeedUpdate)   //文件需要下载
                 {
@@ -107,53 +129,81 @@
         }
 
         /// <summary>
-        /// Returns true when at least one item was queued; an empty asset list returns false and
-        /// leads straight to the AR scene.
-        /// </summary>
-        bool CheckFileUpdate()
-        {
-            bool result = false;
+        /// Fills downloadList, pausing until the next frame whenever CHECK_SLICE_SECONDS is used
+        /// up; an empty asset list never pauses and leads straight to the AR scene.
+        /// </summary>
+        IEnumerator CheckFileUpdate()
+        {
+            // Read once: other code runs between slices, and every item has to be compared against
+            // the same book folder.
+            string bookLocation = ApplicationManager.Instance.readingBookLocation;
+            float sliceStart = Time.realtimeSinceStartup;
             downloadList = new List<HotUpdateFileModel.AssetItem>();
             for (int i = 0; i < bookData.assets.Count; ++i)
             {
+                if (Time.realtimeSinceStartup - sliceStart >= CHECK_SLICE_SECONDS)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+
                 HotUpdateFileModel.AssetItem item = bookData.assets[i];
-                string compareFilePath = ApplicationManager.Instance.readingBookLocation + "/" + item.absolutePath;
+                string compareFilePath = bookLocation + "/" + item.absolutePath;
                 // Items whose path resolves outside the book folder are left out of the list
                 // entirely.
-                if (!IsInsideFolder(ApplicationManager.Instance.readingBookLocation, compareFilePath))
+                if (!IsInsideFolder(bookLocation, compareFilePath))
                 {
                     Debug.LogWarning("忽略路径不在书籍目录内的文件：" + item.absolutePath);
                     continue;
                 }
                 if (File.Exists(compareFilePath))
                 {
+                    //存在视频标记文件时忽略视频文件的更新，无需计算MD5
+                    if (item.absolutePath.EndsWith(".mp4") && File.Exists(bookLocation + "/assets/video/.flag"))
+                    {
+                        Debug.Log("忽略视频更新：" + compareFilePath);
+                        continue;
+                    }
                     string localMD5 = Util.MD5File(compareFilePath);
-                    if (!localMD5.Equals(item.MD5))
-                    {
-                        //存在视频标记文件时忽略视频文件的更新
-                        if (item.absolutePath.EndsWith(".mp4") && File.Exists(ApplicationManager.Instance.readingBookLocation + "/assets/video/.flag"))
-                        {
-                            Debug.Log("忽略视频更新：" + compareFilePath);
-                            continue;
-                        }
-                        else
-                        {
-                            result = true;
-                            item.localSavePath = compareFilePath;
-                            downloadList.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // A missing local file is always queued, with no MD5 comparison.
-                    result = true;
-                    item.localSavePath = compareFilePath;
-                    downloadList.Add(item);
-                }
-            }
-
-            return result;
+                    if (localMD5.Equals(item.MD5))
+                    {
+                        continue;
+                    }
+                }
+                // Reached when the MD5 differs or the local file is missing; a missing file is
+                // always queued, with no MD5 comparison.
+                item.localSavePath = compareFilePath;
+                downloadList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drives one routine on a temporary GameObject, because a command cannot start coroutines
+        /// itself. If the scene holding that object is unloaded, the routine stops with it.
+        /// </summary>
+        private class CheckRunner : MonoBehaviour
+        {
+            public static void Run(IEnumerator routine)
+            {
+                CheckRunner runner = new GameObject("HotUpdateCheckRunner").AddComponent<CheckRunner>();
+                runner.StartCoroutine(runner.RunThenDestroy(routine));
+            }
+
+            private IEnumerator RunThenDestroy(IEnumerator routine)
+            {
+                // finally also removes the object when the routine throws.
+                try
+                {
+                    while (routine.MoveNext())
+                    {
+                        yield return routine.Current;
+                    }
+                }
+                finally
+                {
+                    Destroy(gameObject);
+                }
+            }
         }
 
         private static bool IsInsideFolder(string baseDir, string filePath)
